Turning on the standard deviation bands or the forecast confidence bands should always leave both band channels with a usable id. Today a band whose channel id is an empty string keeps it, so that band can be missing from the output although it was asked for.

When either kind of band is switched on, the present code creates an upper and a lower channel id, but only where the existing id is exactly null. An empty string passes that test as if it were a real id and stays. The analysis code sees it differently: it checks LowerStdDevChannelId and LowerConfidenceBandChannelId with string.IsNullOrEmpty, so an empty id counts there as no channel. The two sides disagree about what a missing id is, and switching the band off and on again never repairs it.

I want the same notion of missing here as in the consumer, so each of the four checks becomes string.IsNullOrEmpty. Turning empty strings into null in the id setters would also work, but it would change what a caller reads back after assigning an id, and it would create nothing by itself. Relaxing the consumer is no option, because a series needs an id to be found by. Whitespace ids stay untouched, since the consumer accepts them too.

Take an upper id of "a" and a lower id of "". Under the present lines, switching the bands on leaves "a" and "", and the lower band is without a channel. Under the new lines "a" stays and the lower id gets a fresh value from CreateChannelPropertiesId. With both ids null, both are created, as now; with "a" and "b", both are kept, so toggling still reuses the same channels.

The comments beside these checks speak of null ids only, so they have to change as well. An empty id probably comes from a stored document or from a caller assigning one. If loading sets the flag first and the empty id afterwards, the id is still empty until the flag is next set to true; that order still has to be checked. A test should pin the null, empty and existing cases for each of the four ids, including the mixed pair above.

@@ -489,12 +489,12 @@
             {
                 if (value)
                 {
-                    // Only a null id is replaced. Existing ids are kept, so toggling the bands off
-                    // and on reuses the same channels. Turning the flag off leaves the ids in
-                    // place.
-                    if (UpperStdDevChannelId == null)
+                    // A null or empty id is replaced, because the analysis treats both as a missing
+                    // channel. Other ids are kept, so toggling the bands off and on reuses the same
+                    // channels. Turning the flag off leaves the ids in place.
+                    if (string.IsNullOrEmpty(UpperStdDevChannelId))
                         UpperStdDevChannelId = ManuscriptPropertiesBase.CreateChannelPropertiesId();
-                    if (LowerStdDevChannelId == null)
+                    if (string.IsNullOrEmpty(LowerStdDevChannelId))
                         LowerStdDevChannelId = ManuscriptPropertiesBase.CreateChannelPropertiesId();
                 }
 
@@ -535,11 +535,11 @@
             {
                 if (value)
                 {
-                    // Only null ids are replaced, so channels created earlier keep their ids
-                    // across toggles.
-                    if (UpperConfidenceBandChannelId == null)
+                    // Only null or empty ids are replaced, so channels created earlier keep their
+                    // ids across toggles, and a band never stays without a channel.
+                    if (string.IsNullOrEmpty(UpperConfidenceBandChannelId))
                         UpperConfidenceBandChannelId = ManuscriptPropertiesBase.CreateChannelPropertiesId();
-                    if (LowerConfidenceBandChannelId == null)
+                    if (string.IsNullOrEmpty(LowerConfidenceBandChannelId))
                         LowerConfidenceBandChannelId = ManuscriptPropertiesBase.CreateChannelPropertiesId();
                 }
 
